Code that only wants to inspect a pattern row has to ask for IRowData, which also lets it reassign the state, move needles, change selections and load the row from bytes. The read-only ISimpleRowData offers lookups, but nothing about the kind of row, its empty needles, its repeat and shape spans or its row index. A row should be available through a read-only contract that answers those questions too, so that a signature shows whether a method may change the row. Existing users of IRowData must keep working as they are, and ISimpleRowData must demand nothing more of its implementers.

IRowData is one flat contract today. Directly on it sit the State property with its setter, UpdateNeedleDataRacking, RemoveNeedleSelection, SelectCd's counterpart DeselectCd and LoadFromNative, and mixed in among them are plain questions such as IsTransferRow, IsEmptyAtPosition and GetRepeatRowSegments. A method that only needs to know whether a row is a search row therefore receives everything required to rewrite that row. Nothing in its signature tells a reader that it does not do so.

The smaller ISimpleRowData is documented as the read-only view, but it is about stored data: each lookup falls back to a default when a kind is not set. The row-kind flags, the needle emptiness checks, the span queries and RowIndex are all declared on IRowData itself. So there is a step missing between the two, and any inspecting code that goes past a lookup falls straight through to the writable contract.

The obvious first thought is to push the questions down into ISimpleRowData. I reject that because the program has a separate sealed class, SimpleRowData, which implements ISimpleRowData directly. Every member I put there becomes a member that class must supply, and it would stop compiling until somebody decides what a shape span means for it. The small contract has to stay exactly as demanding as it is.

Extension methods over ISimpleRowData are the second candidate. They would work for questions that can be computed from lookups, but these are already instance members with implementations behind them, and an extension could only reach those by casting back to IRowData. That hides the dependency I want to make visible. A third interface between the two is the honest shape: it extends ISimpleRowData, and IRowData extends it.

I call it IReadOnlyRowData, and I want a simple rule for what belongs there: a member moves if it answers a question and neither changes the row nor hands out something through which the row can obviously be changed. By that rule the transfer, knit, cast-off, design, technical and empty flags go, along with the needle action checks, the two emptiness-at-position checks, the search, repeat, attribute, reference and excess-width questions, all five span queries and RowIndex. IsAllowedForSelectionKind goes as well, since it only reports whether the row keeps selections of a given kind.

The same rule tells me what stays. IsSelected has a setter. ChangeableControlDataKinds returns a dictionary of hash sets that any caller can alter, and the per-kind selections just after IsEmptyNeedleActionAtPosition belong with the methods that select and deselect. MetaData has only a getter, but the IRowMetaData behind it may well be writable, which I would have to check before promising it in a read-only view, so I leave it on IRowData. ResetControlData plainly writes.

I consider giving the read-only view a getter-only IsSelected and redeclaring it with a setter on IRowData. That is legal, but it needs a hiding declaration, leaves two properties of one name for mocks and explicit implementations to deal with, and buys little here. If inspecting code turns out to need it, it can be added later as its own decision.

For existing callers the important point is that interface inheritance keeps member lookup working. An expression such as row.IsAttributeRow() on an IRowData finds the member in the base interface instead of the interface itself, with the same signature. The program already combines that call with row.IsSearchRow() in one condition, and the condition compiles to the same answers. Calls to ClearSelectedCds and GetSelectedControlData touch members I do not move at all.

To take a concrete case, suppose a helper receives a row whose IsSearchRow() returns true and whose RowIndex is 4. If its parameter is typed ISimpleRowData, neither member resolves today and the helper does not compile; typed IRowData it compiles and reads true and 4, but it could also assign State. With the parameter typed IReadOnlyRowData it reads the same true and 4, while an attempt to assign State or call LoadFromNative is rejected by the compiler.

The optional argument deserves a look as well. GetInsideShapeSpans declares bConsiderFilledShape with a default of false, and a call without arguments binds that default from the declaration found through the static type. I carry the default over unchanged, so GetInsideShapeSpans() on an IRowData passes false now and passes false afterwards, and the same call through the read-only view passes false too. Altering it in the move would be a silent way to break a caller, so this is a line to copy with care.

On the implementing side, a class that implements IRowData with public members satisfies the new interface without any alteration, because the public methods match whichever interface in the chain declares them. RowData declares its GetRepeatRowSegments, GetShapePartSpans, IsEmptyAtPosition and IsAnyAuxNeedleActionInRow publicly, so that route is open. What would need a new qualifier is an explicit implementation written as IRowData.SomeMovedMember, and I should search for that form in the implementers before relying on this. Reflection over IRowData's own properties would also no longer list the inherited ones, which is worth the same quick search.

The read-only promise is one of contract, not protection. RowDataExtensions takes the result of a GetOrDefault call for a source needle and casts it to the writable variant, so a determined caller can still reach writable needle data from any view. I do not try to close that, since it would alter what lookups return for everybody. The documentation on the new interface therefore says that nothing declared there changes the row, which is true of its members, and leaves it at that.

The comments have to follow the move. The summary on IRowData should point readers to the view for inspecting code, and the summary on ISimpleRowData, which now calls itself the read-only view of a row, should say that it covers stored data and identity only, because otherwise two interfaces make the same claim. The remark that both range queries take a segment produced by GetRepeatRowSegments stays next to those queries and stays true, since all three move together. The RowIndex remark about RowNumber and RowId travels with its property too.

A test can pin this down mostly at the type level. It should assert that IRowData is assignable to IReadOnlyRowData and that both are assignable to ISimpleRowData, and that no property declared on the read-only view has a setter, which guards the rule against later additions. One behavioural check is enough beside that: read the row-kind flags, RowIndex and the spans of a real row through both static types and expect equal results, including GetInsideShapeSpans with its argument left out. Converting existing inspecting methods to the narrower parameter can then happen one at a time, because an IRowData argument is accepted wherever the new view is asked for.

@@ -6,8 +6,9 @@
   /// <summary>
   /// Contract for one pattern row: per-needle data arrays keyed by NeedleDataKind, row-wide control
   /// data keyed by ControlDataKind, row metadata, and per-kind control data selections.
+  /// This is the writable contract; code that only inspects a row should take IReadOnlyRowData.
   /// </summary>
-  public interface IRowData : ISimpleRowData, IDataContract, ILanvemexCloneable<IRowData>, IMetaDataPresenter, IModifyEnqueue
+  public interface IRowData : IReadOnlyRowData, IDataContract, ILanvemexCloneable<IRowData>, IMetaDataPresenter, IModifyEnqueue
   {
     IRowMetaData MetaData { get; }
     IStateDataBase State { get; set; }
@@ -37,21 +38,6 @@
     void UpdateNeedleDataRacking ( sbyte racking );
     void RemoveNeedleSelection ();
     bool IsSelected { get; set; }
-    bool IsTransferRow { get; }
-    bool IsKnitRow { get; }
-
-    bool IsCastOffLoopSinkRow { get; }
-
-    bool IsDesignRow { get; }
-    bool IsTechnicalRow { get; }
-    bool IsEmptyRow { get; }
-    bool IsEmptyOrNANotRow { get; }
-    /// <summary>Check whether any of the needles has the needle action assigned.</summary>
-    bool IsNeedleActionInRow ( NeedleActionId needleAction );
-    /// <summary>Check whether any of the needles has any auxilliary needle action assigned.</summary>
-    bool IsAnyAuxNeedleActionInRow ();
-    bool IsEmptyAtPosition ( NeedleDataKind kind, int position );
-    bool IsEmptyNeedleActionAtPosition ( NeedleDataKind kind, int position, bool orNANot );
     /// <summary>
     /// One set of selected control data kinds per SelectionKind, so several selection kinds can be
     /// held on the same row at once.
@@ -69,15 +55,38 @@
     void ClearSelectedCds ( SelectionKind selectionKind );
     void ClearAllSelectionsOfControlData ();
 
-    /// <summary>Whether the row keeps control data selections of the given kind.</summary>
-    bool IsAllowedForSelectionKind ( SelectionKind selectionKind );
-
     /// <summary>For every selection kind, the control data kinds marked under it for change.</summary>
     Dictionary<SelectionKind, HashSet<ControlDataKind>> ChangeableControlDataKinds { get; }
 
     /// <summary>Takes the control data of the kind back to none and its mark under the selection kind off.</summary>
     void ResetControlData ( ControlDataKind kind, SelectionKind selectionKind );
 
+    void SetNeedleDataDefaultAt ( ushort needleIndex );
+    /// <summary>
+    /// Takes the serialized row as a byte array and returns whether it could be loaded.
+    /// </summary>
+    bool LoadFromNative ( byte[] xmlArr );
+  }
+
+  /// <summary>
+  /// Read-only view of a complete row: on top of the stored data it answers what kind of row this
+  /// is, which needles are empty or carry an action, and which spans the row holds. Nothing declared
+  /// here changes the row.
+  /// </summary>
+  public interface IReadOnlyRowData : ISimpleRowData
+  {
+    /// <summary>
+    /// Row position, kept apart from RowNumber and from the RowId key.
+    /// </summary>
+    int RowIndex { get; }
+
+    bool IsTransferRow { get; }
+    bool IsKnitRow { get; }
+    bool IsCastOffLoopSinkRow { get; }
+    bool IsDesignRow { get; }
+    bool IsTechnicalRow { get; }
+    bool IsEmptyRow { get; }
+    bool IsEmptyOrNANotRow { get; }
     bool IsSearchRow ();
     bool IsRepeatRow ();
     bool IsAttributeRow ();
@@ -86,6 +95,16 @@
     /// </summary>
     bool IsReferenceRow();
     bool IsAlternativeExcessWitdhRow();
+    /// <summary>Whether the row keeps control data selections of the given kind.</summary>
+    bool IsAllowedForSelectionKind ( SelectionKind selectionKind );
+
+    /// <summary>Check whether any of the needles has the needle action assigned.</summary>
+    bool IsNeedleActionInRow ( NeedleActionId needleAction );
+    /// <summary>Check whether any of the needles has any auxilliary needle action assigned.</summary>
+    bool IsAnyAuxNeedleActionInRow ();
+    bool IsEmptyAtPosition ( NeedleDataKind kind, int position );
+    bool IsEmptyNeedleActionAtPosition ( NeedleDataKind kind, int position, bool orNANot );
+
     /// <summary>Get segments inside the repeat row.</summary>
     IEnumerable<Span<int>> GetRepeatRowSegments ();
     /// <summary>
@@ -97,20 +116,11 @@
     /// <summary>Get all the spans that have <see cref="SelectionKind.Shape"/> selected.</summary>
     IEnumerable<Span<int>> GetInsideShapeSpans ( bool bConsiderFilledShape = false );
     IEnumerable<Span<int>> GetShapePartSpans ();
-
-    void SetNeedleDataDefaultAt ( ushort needleIndex );
-    /// <summary>
-    /// Row position, kept apart from RowNumber and from the RowId key.
-    /// </summary>
-    int RowIndex { get; }
-    /// <summary>
-    /// Takes the serialized row as a byte array and returns whether it could be loaded.
-    /// </summary>
-    bool LoadFromNative ( byte[] xmlArr );
   }
 
   /// <summary>
-  /// Read-only view of a row: each lookup falls back to a default when the kind is not set, so
+  /// Read-only view of a row's stored data and identity only; IReadOnlyRowData adds the row kind,
+  /// needle and span queries. Each lookup falls back to a default when the kind is not set, so
   /// callers never need a null check.
   /// </summary>
   public interface ISimpleRowData
